Linking a user to incident locations is not repeatable. Every call stores new rows in incident_sites, even when the user is already linked to that location or when the same location id appears twice in the list. Repeated setup or assignment therefore piles up identical links. We want each location and user pair stored once, however often linking is requested, for both single and bulk linking. Where a single link already exists, the caller should get the id of the stored row back. Null and empty list handling must stay as it is, and rows already duplicated are left alone.

There are three ways to write a link between a location and a user here, and none of them looks at what is already stored. InsertIncidentSites runs an INSERT and hands back LAST_INSERT_ID, while BulkInsertIncidentSites and InsertIncidentSitesBulk build a multi-row INSERT with one tuple per list entry. A second call with the same arguments writes the same pairs again, unless the table itself refuses them, and nothing in the statements shows that it would.

A link is a yes-or-no fact: either the user belongs to the location or not. Two rows with the same incident_location_id and user_id say nothing more than one row does, but every reader of the table then has to remember to collapse them, and any count over the rows is inflated. The place to settle this is where the rows are written.

The callers make repetition easy. The organisation settings code and the user assignment code both call InsertIncidentSites for a site and a user and ignore the result, and the certification reminder helper calls BulkInsertIncidentSites twice for the same system user, once with siteIds and once with newSites. Whether any of them filters beforehand still has to be checked, but a write method that is safe to repeat makes the answer unimportant.

Take a bulk call with the ids 4, 7 and 7 for user 12, where the pair 4 and 12 is already stored. Today the loop produces three tuples, numbered 0 to 2, and the INSERT writes three rows. The table then holds two rows for 4 and 12 and two for 7 and 12. With the new behaviour the requested ids collapse to 4 and 7, the lookup reports 4 as linked, and only one tuple, for 7, goes into the INSERT. Each pair ends up stored once.

For the single method, suppose the pair 4 and 12 sits in row 31 and the next generated id would be 58. Today the call inserts row 58 and returns 58. Afterwards it finds row 31, inserts nothing and returns 31. For a pair that is not stored, the INSERT and the LAST_INSERT_ID conversion run exactly as they do now, so a first link still returns its new id.

Returning the existing id is the part a caller could notice. I prefer it to returning 0 or throwing, because the method's result is the id of the row that represents the link, and that remains true in both cases. The two callers I know of discard the value, so they are unaffected. If old data already holds the pair several times, I order by id and take the lowest, so that repeated calls keep answering with the same row.

That lookup selects a column called id from incident_sites. The present INSERT relies on LAST_INSERT_ID, so the table has a generated key, and id is probably its name, but this should be confirmed against the schema before release. The bulk path needs no such assumption, since it only reads incident_location_id and user_id, the two columns the INSERT already names.

I considered INSERT IGNORE and ON DUPLICATE KEY UPDATE. Both depend on a unique index over the pair, and I have no evidence that one exists; without it they would insert duplicates just as before. Adding such an index is a schema matter, and it would fail on any database that already holds duplicates. A conditional INSERT fed by a SELECT from the locations table would also work, but it would silently drop ids that have no location, whereas today such an id reaches the INSERT and the database decides.

So for the bulk path I read the links the user already has among the requested ids and insert the remainder. The read is one query with an IN list, not one query per location, which keeps the cost at two round trips for any list size. The filter keeps input order: the requested ids are made distinct first, and then the linked ones are left out, so new rows are written in the order the caller gave.

The lookup must happen before the tuples are built, so OpenConnection moves to the start of the try block in BulkInsertIncidentSites. The finally block still passes isOpened to CloseConnection, and this also covers the new early return when every requested location is already linked. That return is necessary, not merely tidy: with no tuples the text would end in VALUES and a space, which is not a valid statement.

InsertIncidentSitesBulk repeats the same loop and the same SQL. Teaching both copies about existing links would mean keeping two versions of the same rule in step, so I let it call BulkInsertIncidentSites instead. Its own guard on Count stays in front of that call. This matters because the two methods differ on null: the one with the Any guard returns quietly, while the other throws a NullReferenceException when it reads Count. After the change, null still throws there and an empty list still returns before any connection is opened.

The check and the INSERT are two statements, so two simultaneous calls for the same pair can both see it as missing and both insert. This closes the ordinary case of sequential repetition, not that race. Only a unique index would close it fully, and cleaning up existing duplicates would have to come first. I leave both out, because they touch stored data and deserve their own decision. It is also worth checking that no column on incident_sites marks a link as withdrawn, since a withdrawn row would now count as an existing link.

The comments need care as well. The header describes one sequence for every method, and that stops being accurate once a private helper runs on a connection its caller has opened and one method merely delegates. The summaries of the three linking methods also describe unconditional inserts, so they have to state the new rule, including which id comes back for an existing link.

Tests should run against a real database, since the rule lives in the queries. They should pin that linking the same pair twice with the single method leaves one row and returns the same id both times, that a mixed list such as 4, 7 and 7 adds only the missing pair, and that a fully linked list adds nothing and does not throw. Another should confirm that a different user can still be linked to the same location. Finally, null and empty lists should be covered for both bulk methods, with null throwing only from InsertIncidentSitesBulk.

@@ -1,10 +1,12 @@
 /*
  * Part of the Dapper-based user repository that reads user names, per-organisation permission
  * flags, membership checks, invoices and escalation settings, and writes rows linking users to
- * incident locations. Each method follows the same sequence: build parameterised SQL, call
- * OpenConnection, run the query on the shared _conn, and call CloseConnection with the value
- * OpenConnection returned from a finally block. The connection is therefore handed back even when
- * the query throws. Some queries append optional WHERE clauses with a StringBuilder. A few methods
+ * incident locations, skipping links that are already stored. Public methods that run SQL
+ * themselves follow the same pattern: build parameterised SQL, call OpenConnection, run the query
+ * on the shared _conn, and call CloseConnection with the value OpenConnection returned from a
+ * finally block. The connection is therefore handed back even when the query throws.
+ * BulkInsertIncidentSites opens the connection before building its INSERT, because the rows depend
+ * on a lookup. Some queries append optional WHERE clauses with a StringBuilder. A few methods
  * post-process rows in memory, grouping escalation rows by parent or building a
  * user-to-designation dictionary.
  */
@@ -541,14 +543,21 @@
         }
 
         /// <summary>
-        /// Inserts one row linking a location to a user and returns the new row's id. The
-        /// incidentId argument is stored in incident_location_id.
+        /// Links a location to a user and returns the id of the row holding the link. A pair that
+        /// is already linked is not inserted again; the id of its stored row is returned instead.
+        /// The incidentId argument is the value of incident_location_id.
         /// </summary>
         public int InsertIncidentSites(int incidentId, int userId)
         {
             var isOpened = false;
             try
             {
+                // Older data can hold the same pair several times; the lowest id is the stable pick.
+                const string existingQuery = @"SELECT id
+                                        FROM incident_sites
+                                        WHERE incident_location_id=@IncidentId AND user_id=@UserId
+                                        ORDER BY id LIMIT 1";
+
                 const string insertQuery = @"INSERT INTO incident_sites(incident_location_id,user_id)
                                         VALUES(@IncidentId,@UserId);
                                         SELECT LAST_INSERT_ID();";
@@ -561,6 +570,12 @@
                     UserId = userId
                 };
 
+                var existingId = _conn.Query<int?>(existingQuery, queryParams).FirstOrDefault();
+                if (existingId.HasValue)
+                {
+                    return existingId.Value;
+                }
+
                 // ExecuteScalar returns an untyped 64-bit value from the database, so it is
                 // converted to int.
                 return Convert.ToInt32(_conn.ExecuteScalar(insertQuery, queryParams));
@@ -572,8 +587,9 @@
         }
 
         /// <summary>
-        /// Inserts one incident_sites row per location id, all for the same user, in a single
-        /// multi-row INSERT. Null or empty input returns without opening a connection.
+        /// Links the user to every given location, in a single multi-row INSERT. Locations the
+        /// user is already linked to are skipped, and an id repeated in the list is stored once.
+        /// Null or empty input returns without opening a connection.
         /// </summary>
         public void BulkInsertIncidentSites(List<int> locationIds, int userId)
         {
@@ -584,11 +600,20 @@
             var isOpened = false;
             try
             {
+                isOpened = OpenConnection();
+
+                // With nothing left to link, the INSERT would have no tuples and be invalid SQL.
+                var unlinkedIds = GetUnlinkedLocationIds(locationIds, userId);
+                if (unlinkedIds.Count == 0)
+                {
+                    return;
+                }
+
                 var sb = new StringBuilder();
                 sb.Append("INSERT INTO incident_sites (incident_location_id, user_id) VALUES ");
                 var parameters = new DynamicParameters();
 
-                for (int i = 0; i < locationIds.Count; i++)
+                for (int i = 0; i < unlinkedIds.Count; i++)
                 {
                     // Numbered parameter names keep each row's values apart. For two ids this
                     // builds "(@IncidentId0, @UserId0),(@IncidentId1, @UserId1)", after the
@@ -597,14 +622,13 @@
                     var userParam = $"@UserId{i}";
                     sb.Append($"({incidentParam}, {userParam}),");
 
-                    parameters.Add(incidentParam, locationIds[i]);
+                    parameters.Add(incidentParam, unlinkedIds[i]);
                     parameters.Add(userParam, userId);
                 }
 
                 // Removes the comma left after the last tuple, which would otherwise make the SQL
                 // invalid.
                 var sql = sb.ToString().TrimEnd(',');
-                isOpened = OpenConnection();
                 _conn.Execute(sql, parameters);
             }
             finally
@@ -614,7 +638,7 @@
         }
 
         /// <summary>
-        /// Builds the same statement as BulkInsertIncidentSites. Its guard checks only Count, so a
+        /// Links through BulkInsertIncidentSites. Its own guard checks only Count, so a
         /// null list throws NullReferenceException here instead of returning.
         /// </summary>
         public void InsertIncidentSitesBulk(List<int> locationIds, int userId)
@@ -623,32 +647,32 @@
             {
                 return;
             }
-            var isOpened = false;
-            try
-            {
-                var sb = new StringBuilder();
-                sb.Append("INSERT INTO incident_sites (incident_location_id, user_id) VALUES ");
-
-                var parameters = new DynamicParameters();
-
-                for (int i = 0; i < locationIds.Count; i++)
-                {
-                    var incidentParam = $"@IncidentId{i}";
-                    var userParam = $"@UserId{i}";
-                    sb.Append($"({incidentParam}, {userParam}),");
-
-                    parameters.Add(incidentParam, locationIds[i]);
-                    parameters.Add(userParam, userId);
-                }
-
-                var sql = sb.ToString().TrimEnd(',');
-                isOpened = OpenConnection();
-                _conn.Execute(sql, parameters);
-            }
-            finally
-            {
-                CloseConnection(isOpened);
-            }
+
+            BulkInsertIncidentSites(locationIds, userId);
+        }
+
+        /// <summary>
+        /// Returns the distinct location ids, in input order, that the user is not linked to yet.
+        /// Runs on the connection the caller has already opened and expects at least one id.
+        /// </summary>
+        private List<int> GetUnlinkedLocationIds(List<int> locationIds, int userId)
+        {
+            const string selectQuery = @"SELECT DISTINCT incident_location_id
+                                    FROM incident_sites
+                                    WHERE user_id = @userId
+                                    AND incident_location_id IN @requestedIds";
+
+            var requestedIds = locationIds.Distinct().ToList();
+
+            var queryParams = new
+            {
+                userId,
+                requestedIds
+            };
+
+            var linkedIds = new HashSet<int>(_conn.Query<int>(selectQuery, queryParams));
+
+            return requestedIds.Where(id => !linkedIds.Contains(id)).ToList();
         }
 
         /// <summary>
